A dry run of the refund screen with the change fee always ends with the same sentence about test mode, whatever else went wrong. If a live run would have stopped on that screen, for example because the Next field is missing, the dry run hides it, so the rehearsal looks clean.

The quit reason of a dry run should keep its present sentence first and then, on a new line, give the reason a live run would have stopped with. A dry run without problems should read exactly as today, must still quit, and live runs should not change.

The dry run check assigns a fixed sentence to QuitReason without looking at what is there already. Any reason set earlier is lost at that point, and the reason is the one thing a person rehearsing a refund wants to read. The check also stands before the search for Next, which only happens while QuitReason is null. So in a dry run that search never takes place, and a screen without Next leaves no trace in the reason, only a warning in the log.

There are therefore two causes, and both need attention. Keeping the earlier reason is not enough on its own, because the missing Next would still go unnoticed. Swapping the two blocks is not enough either, because the dry run would then overwrite the message about Next just as it overwrites everything else. I put the Next step first and let the dry run step build its text from whatever QuitReason holds by then.

Moving the Next step up raises the question of whether a dry run may put an X in that field. The block that handles a quit reason clears Next afterwards, so the final state would be right anyway, but I prefer not to select it at all. The field is looked up in both modes, its absence is recorded in both modes, and the X is written only when IsDryRun is false. The live path keeps the same lookup, the same value and the same message.

For the text itself I considered exposing the hidden problem through a separate property. That would leave QuitReason untouched, but whoever reads the reason today would see nothing new until they were changed too. The class already appends a further line to QuitReason when Quit is missing, so a second line in the same string fits. The test mode sentence stays first and unaltered. Code that compares the whole string for equality would notice the difference when there is a problem, and it is worth checking that nobody does so; a check on the beginning of the text keeps working.

Take a dry run on a screen that has Quit but no Next, with no earlier reason. Today QuitReason ends as "Processing aborted because test mode is enabled." and nothing more. With the change it is that sentence, a line break, and "A live run would have stopped with: Field NEXT was not found on the screen." Quit still gets its X. If Next is present and nothing else is wrong, the result is the bare sentence in both cases, and Next ends up cleared.

Now take a dry run that reaches this point with QuitReason already set to "REFUND NOT ALLOWED". Today the test mode sentence replaces it. Afterwards the sentence comes first and "A live run would have stopped with: REFUND NOT ALLOWED" follows on its own line. In that case Next is not examined for the reason, which matches a live run: it too keeps the reason it has and does not go looking for another. The dry run reports what would have stopped the live one, not a full inventory of faults.

One edge case is filling the same screen object twice. QuitReason would then already begin with the test mode sentence, and wrapping it again would nest the text. The helper recognises that beginning with an ordinal comparison and returns the reason as it is. ScreenParser constructs the screen from the fields and the dry run flag, so a refill is probably rare, but the guard is cheap. A blank reason counts as no reason, so the label is never followed by nothing. The constructor keeps its two parameters, and that call needs no change.

Tests should pin down the clean dry run with its exact sentence, the dry run without Next, and the dry run with an earlier reason, each with Quit selected and Next not selected. A second fill should leave the reason unchanged when Quit is present. For live runs, one case with Next present should still give it an X and no reason, and one without Next should give the plain message without the test mode sentence. The opening comment also needs a sentence about the new content of the reason.

@@ -2,7 +2,8 @@
  * Fills a refund screen that carries a change fee and a tax comparison choice. Classification
  * types these two fields by prefix. Filling clears a continue prompt on the error line, writes the
  * penalty, and selects tax comparison while any refund tax lacks the SCREEN31 tag. After that it
- * selects Next, or Quit when there is a quit reason or the run is a dry run.
+ * selects Next, or Quit when there is a quit reason or the run is a dry run. The quit reason of a
+ * dry run also names the problem, if any, that would have made a live run quit on this screen.
  */
 using System.Globalization;
 using EVDEFEN.Travel.DataFabric;
@@ -13,6 +14,12 @@
 {
   public class Screen30 : ScreenBase
   {
+    // Opens the quit reason of every dry run.
+    private const string DryRunReason = "Processing aborted because test mode is enabled.";
+
+    // Stands between the dry run text and the reason a live run would have quit with.
+    private const string LiveReasonLabel = "\nA live run would have stopped with: ";
+
     public Screen30(IEnumerable<MaskField> fields, bool isDryRun) : base(fields, isDryRun)
     {
     }
@@ -27,6 +34,20 @@
         return true;
       } else
         return false;
+    }
+
+    // Builds the quit reason of a dry run. The test mode sentence always comes first; a reason that
+    // was already set follows on a line of its own.
+    private static string BuildDryRunReason(string? liveReason)
+    {
+      if(string.IsNullOrWhiteSpace(liveReason))
+        return DryRunReason;
+
+      // A screen that is filled again already carries the dry run text, so it is not repeated.
+      if(liveReason.StartsWith(DryRunReason, StringComparison.Ordinal))
+        return liveReason;
+
+      return DryRunReason + LiveReasonLabel + liveReason;
     }
 
     public override Task<bool> FillFieldValuesAsync(DataContext context, TicketToRefund toRefund, CancellationToken ct)
@@ -74,18 +95,20 @@
         }
       }
 
-      // A dry run always ends in Quit here, even when no other reason was set.
-      if(IsDryRun)
-        QuitReason = "Processing aborted because test mode is enabled.";
-
+      // A dry run looks for Next as a live run does, so that a missing field is reported, but it
+      // does not select it.
       if(QuitReason == null) {
         var field = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.Next);
-        if(field != null)
+        if(field == null)
+          QuitReason = "Field NEXT was not found on the screen.";
+        else if(!IsDryRun)
           field.Value = "X";
-        else {
-          QuitReason = "Field NEXT was not found on the screen.";
-        }
       }
+
+      // A dry run always ends in Quit here, even when no other reason was set. A reason that was
+      // set is kept behind the dry run text.
+      if(IsDryRun)
+        QuitReason = BuildDryRunReason(QuitReason);
 
       // Next and tax comparison are cleared so that only Quit carries an X; a missing Next is only
       // logged, but a missing Quit returns false.
